Every tooltip change on the notification area icon goes to the Windows shell at once, along with the icon and message settings, even when the text is identical. A caller that refreshes the text often makes the interface thread pay each time. Repeated texts should cost nothing and bursts should be merged: the first text shows immediately, intermediate ones may be skipped, and the latest appears within half a second.

Today DefinirInfobulle cuts the text to 127 characters, stores it in _donnees.szTip and calls Shell_NotifyIcon with NimModify, whatever was there before. The call is synchronous, so the calling thread waits on the shell each time. It also reuses the uFlags set for the NimAdd, NifMessage | NifIcon | NifTip, so each text change hands over the icon and the callback message again, although neither field is touched by this method. The main window puts Marque.Actuelle.Nom back through this method; other callers probably feed it a changing status, and that is where the cost would add up.

Comparing with the last text alone would remove repeats but not bursts, since a counter gives a different text every time. Pure rate limiting that drops calls would be worse: the last text of a burst could be lost and the icon would keep a stale one. So I record the wanted text in _infobulleVoulue and let a single loop, PoserInfobulleAsync, bring the shell up to date. It sends at once, waits IntervalleInfobulleMs (500 ms), then sends again only if the wanted text differs from _infobullePosee. An await on Task.Delay fits the asynchronous listening the constructor already starts, and needs no timer to own and stop. After the NimAdd, uFlags drops to NifTip, so an update carries the text alone.

Take three calls at 0, 100 and 200 ms with "10 %", "11 %" and "12 %". The present lines make three shell calls. The new ones send "10 %" during the first call and "12 %" about 500 ms later; "11 %" is never shown. If "12 %" then arrives three more times, the present lines make three more calls and the new ones make none. A lone change after a quiet period still goes out before DefinirInfobulle returns, and a 200-character text is still cut to 127 before being compared.

Failure needs care. The result of Shell_NotifyIcon is ignored today, so a later call with the same text tries again. If I recorded the text as set regardless, that retry would vanish. On failure I therefore reset _infobullePosee to null and leave the loop: the next call tries immediately, and nothing polls an absent icon in the meantime. The loop also checks _fini after each wait, so once that flag is set a pending text is dropped instead of being sent for a finished icon.

The three new fields have no lock. That holds as long as DefinirInfobulle is called on the interface thread, where the await resumes; the callers are probably all there, but it should be checked. A test would need a replaceable shell call, and should pin down four things: the first text is immediate, the last text of a burst always arrives, an identical text makes no call, and a failed update is tried again on the next request.

@@ -22,11 +22,15 @@
     private const int WmLButtonUp = 0x0202, WmRButtonUp = 0x0205;
     private const int NimAdd = 0, NimModify = 1, NimDelete = 2;
     private const int NifMessage = 1, NifIcon = 2, NifTip = 4;
+    private const int IntervalleInfobulleMs = 500;   // au plus une mise à jour de l'infobulle par intervalle
 
     private readonly HwndSource _fenetre;
     private readonly CancellationTokenSource _arret = new();
     private readonly bool _iconeExtraite;
     private NotifyIconData _donnees;
+    private string _infobulleVoulue = "";
+    private string? _infobullePosee;   // null : rien de sûr, la prochaine demande est envoyée
+    private bool _poseEnCours;
     private bool _fini;
 
     /// <summary>Montrer la fenêtre : clic sur l'icône, « Afficher », ou second lancement (avec sa page).</summary>
@@ -54,15 +58,39 @@
         };
         if (!Shell_NotifyIcon(NimAdd, ref _donnees))
             Log.Warn("Zone de notification : icone non ajoutee.");
+        _donnees.uFlags = NifTip;   // ensuite seule l'infobulle change : ne pas renvoyer l'icône à chaque fois
         _ = EcouterLesReveilsAsync(_arret.Token);
     }
 
+    /// <summary>
+    /// À appeler sur le fil de l'interface. Le premier texte est posé tout de suite ; ceux d'une rafale sont
+    /// regroupés, et seul le dernier est sûr d'être montré.
+    /// </summary>
     public void DefinirInfobulle(string texte)
     {
         if (_fini)
             return;
-        _donnees.szTip = texte.Length > 127 ? texte[..127] : texte;
-        Shell_NotifyIcon(NimModify, ref _donnees);
+        _infobulleVoulue = texte.Length > 127 ? texte[..127] : texte;
+        if (!_poseEnCours)
+            _ = PoserInfobulleAsync();
+    }
+
+    // Une seule boucle à la fois : elle s'arrête dès que le texte voulu est celui que Windows montre.
+    private async Task PoserInfobulleAsync()
+    {
+        _poseEnCours = true;
+        while (!_fini && _infobulleVoulue != _infobullePosee)
+        {
+            _donnees.szTip = _infobulleVoulue;
+            if (!Shell_NotifyIcon(NimModify, ref _donnees))
+            {
+                _infobullePosee = null;   // la prochaine demande réessaiera, même avec le même texte
+                break;
+            }
+            _infobullePosee = _donnees.szTip;
+            await Task.Delay(IntervalleInfobulleMs, CancellationToken.None);
+        }
+        _poseEnCours = false;
     }
 
     /// <summary>Appelé par un second lancement : l'instance déjà là vient devant, sur la page demandée.</summary>
